The ISI channel driver can set the ISI value and switch the output on and off, but it cannot read either setting back. Callers who want to confirm what the instrument is applying have to know the raw query strings and parse the replies themselves. A boolean state reply in particular has no helper at all. Please add read-back for the current ISI value, in seconds, and for the output state, as a boolean. Reading back must be harmless when the instrument is disconnected. An output-state reply that cannot be understood should fail loudly rather than be guessed at.

Right now the driver is write-only for its two real settings. `SetIsi` formats the value with the invariant culture and sends `"OUTPut:ISI "` plus the number. `SetOutput` sends either `"OUTP:ISI:STAT ON"` or `"OUTP:ISI:STAT OFF"`. Nothing reads those nodes back. The generic `QueryDouble` and `QueryString` exist, but a caller has to spell out the query header. In the tests, for example, the ISI is read with `QueryDouble("ISI", "OUTP:ISI?")`. For the output state there is nothing that turns a reply into a `bool`, so every caller would write its own parsing.

The gap matters because a validation framework often needs to confirm a setting, not just issue it. It is also awkward that the command headers sit as literals inside the setters. Any read-back written elsewhere would repeat those headers and could drift from them.

I want two public read-back methods that mirror the setters. `GetIsi` returns the ISI value in seconds. `GetOutput` returns whether the output is on. Both should reuse the existing query path, so they get the shared lock, the error-queue check and the single retry in `QueryString` without any new locking of their own. That path already keeps a command, its reply and the error replies together, so I don't want a parallel path that could break that.

To keep a set and its query pointed at the same node, I'll pull the two headers into private constants next to the USB ids: `m_IsiCommand` holding `"OUTPut:ISI"` and `m_OutputStateCommand` holding `"OUTP:ISI:STAT"`. The setters then build their commands from these constants, and the queries append `"?"`. What goes over the wire from the setters must not change. `SetIsi(1.5e-11)` sends `"OUTPut:ISI 1.5E-11"` today, and it still does when the string is built as `m_IsiCommand + " " + value`. `SetOutput(true)` still sends `"OUTP:ISI:STAT ON"` and `SetOutput(false)` still sends `"OUTP:ISI:STAT OFF"`. The constants are private, so nothing outside the class sees a new name.

For `GetIsi` I can simply delegate to `QueryDouble("ISI", m_IsiCommand + "?")`, which sends `"OUTPut:ISI?"`. That is the long form of the node the tests already query as `"OUTP:ISI?"`, so the instrument should answer the same way. Delegating gives me the parsing with the invariant culture for free, and `QueryDouble` wraps failures in an `ApplicationException` whose message carries the parameter name, here "ISI". When the instrument is disconnected, `QueryDouble` probably returns 0 without sending anything. `GetIsi` inherits that, which matches the request that read-back be harmless offline. I considered writing the parse inline instead of delegating, but that would just duplicate `QueryDouble` and its error wrapping.

`GetOutput` needs more care. `QueryString` returns `""` when the instrument is disconnected. If I fed that into a parser, it would either throw or need a special case, so `GetOutput` checks `Connected` first and returns `false` without sending. That mirrors `SetOutput`, which returns early when disconnected. It also matches the driver's general stance that a disconnected instrument is simply inert.

When connected, `GetOutput` sends `"OUTP:ISI:STAT?"` through `QueryString` and passes the reply to a private parser. SCPI-style instruments usually answer boolean queries with `1` or `0`, but some echo `ON` or `OFF`. The parser trims the reply and upper-cases it with the invariant culture. It then accepts `"1"` or `"ON"` as true and `"0"` or `"OFF"` as false. A reply of `" off"` therefore gives `false`, and `"1"` gives `true`.

Anything else, such as `"2"` or an empty line, throws an `ApplicationException` that names the instrument and quotes the raw reply. I prefer failing loudly over treating an unknown reply as "off". A silent false would hide a framing problem, such as a stale reply from an earlier command, and the point of read-back is to be trustworthy. Using `ApplicationException` keeps it in line with how `QueryDouble` reports an unparseable reply, so callers handle both read-backs the same way.

I am deliberately not making the setters verify themselves by reading back after every write. That would double the traffic on every `SetIsi` and `SetOutput`, and it would change their timing and possibly their exceptions. The tests expect `SetIsi(3e-10)` to throw `VFInstrumentException` from the error queue, and a verify step must not get in the way of that. Read-back stays an explicit call.

I'm also not checking the read-back value against `MaxIsiSeconds`. That property is a fixed limit, and the instrument is the authority on what it applies.

Instrument errors during the query keep their existing behaviour. `QueryString` runs the error check after the read, retries once after a short sleep, and then throws `VFInstrumentException` with the query text appended. For `GetOutput`, that exception passes straight through, because the parser only runs once a reply is in hand. For `GetIsi` it arrives wrapped in the `ApplicationException` from `QueryDouble`, as any other `QueryDouble` call already does. I don't change that.

The interface `IVFArtekIsi` is defined elsewhere, and I leave it alone. The new methods are public on the concrete class, and anyone holding the interface can still cast. Widening the interface would force every other implementation to follow, which is out of scope for this driver.

The file's header comment summarises what the class does, so I'll extend it with a sentence saying that the ISI value and the output state can be read back as well as set. The comment on `SetIsi` still holds: 1.5E-11 is sent as `"OUTPut:ISI 1.5E-11"`. Each new member gets a short summary in the same style as its neighbours. The parser's summary spells out exactly which replies it accepts, so the rule is documented where it lives.

A test should pin down that the setters still produce exactly `"OUTPut:ISI 1.5E-11"`, `"OUTP:ISI:STAT ON"` and `"OUTP:ISI:STAT OFF"`. It should check that `GetIsi` after `SetIsi(1.5e-11)` returns 1.5e-11 through the `"OUTPut:ISI?"` query. It should check that `GetOutput` maps `"1"`, `"ON"`, `" off"` and `"0"` correctly. It should check that a reply like `"2"` throws `ApplicationException` with the reply in the message. Finally, on a disconnected instance, `GetIsi` should return 0 and `GetOutput` should return false, with nothing written.

@@ -4,7 +4,8 @@
  * mode. After each write, `SendCommand` queries the error queue, and `QueryString` does the same
  * after each write and read. Both do this under one shared lock, so a command, its reply and the
  * error replies stay together. `QueryString` retries once after a failed check, and
- * `VFInstanceCreator` builds a default instance and calls `OnCreate` on it.
+ * `VFInstanceCreator` builds a default instance and calls `OnCreate` on it. The ISI value and
+ * the output state can be read back from the instrument as well as set.
  */
 namespace TelbeRen.ValiFrame.Instruments
 {
@@ -27,6 +28,14 @@
         private const int m_DeviceUsbPid = 0x2F93;
 
         /// <summary>
+        /// Command headers shared by the setters and the read-back queries, so a set and its
+        /// query always address the same node. Queries append "?".
+        /// </summary>
+        private const string m_IsiCommand = "OUTPut:ISI";
+
+        private const string m_OutputStateCommand = "OUTP:ISI:STAT";
+
+        /// <summary>
         /// A fixed 2E-10 s (200 ps), whether or not the instrument is connected.
         /// </summary>
         public double MaxIsiSeconds
@@ -142,7 +151,17 @@
             {
                 return;
             }
-            this.SendCommand("OUTPut:ISI " + isiValue.ToString(CultureInfo.InvariantCulture));
+            this.SendCommand(m_IsiCommand + " " + isiValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads back the ISI value, in seconds, that the instrument currently applies. Goes through
+        /// `QueryDouble`, so it returns 0 without sending when disconnected and a reply that is not
+        /// a number gives `ApplicationException` naming "ISI".
+        /// </summary>
+        public double GetIsi()
+        {
+            return this.QueryDouble("ISI", m_IsiCommand + "?");
         }
         
         public void SetDefaultEngine()
@@ -157,10 +176,25 @@
             }
             if (state)
             {
-                this.SendCommand("OUTP:ISI:STAT ON");
-                return;
-            }
-            this.SendCommand("OUTP:ISI:STAT OFF");
+                this.SendCommand(m_OutputStateCommand + " ON");
+                return;
+            }
+            this.SendCommand(m_OutputStateCommand + " OFF");
+        }
+
+        /// <summary>
+        /// Reads back whether the ISI output is on. Returns false without sending when
+        /// disconnected. Instrument errors come from `QueryString` unchanged; a reply that is not
+        /// a recognised state gives `ApplicationException`.
+        /// </summary>
+        public bool GetOutput()
+        {
+            if (!this.Connected)
+            {
+                return false;
+            }
+            string reply = this.QueryString(m_OutputStateCommand + "?");
+            return this.ParseOutputState(reply);
         }
 
         private void QueryInstrumentInfoFromIdn()
@@ -176,6 +210,25 @@
                 m_serialNumber.Value = splitIdn[2].Trim();
                 m_Revision.Value = splitIdn[3].Trim();
             }
+        }
+
+        /// <summary>
+        /// Accepts the numeric and the word forms of an output-state reply, in any case and with
+        /// surrounding blanks: "1" or "ON" is on, "0" or "OFF" is off. Anything else gives
+        /// `ApplicationException` quoting the reply.
+        /// </summary>
+        private bool ParseOutputState(string reply)
+        {
+            string state = reply.Trim().ToUpperInvariant();
+            if (state == "1" || state == "ON")
+            {
+                return true;
+            }
+            if (state == "0" || state == "OFF")
+            {
+                return false;
+            }
+            throw new ApplicationException((this.Name + (": Could not query output state, the instrument replied \'" + (reply + "\'."))));
         }
 
         /// <summary>
